Job settings hold how many retries a failed job gets and how many seconds to wait between them, but they cannot say what that means for a given failure. Anything that re-runs jobs must work out for itself whether another try is left and when it is due, and an off-by-one is easy. Let the settings answer that directly, leaving existing values and validation unchanged.

JobSettings carries two numbers, RetryAttemptsIfFailed and RetryAfterXSeconds, and exposes them as plain integers. The rule that connects them to a real failure exists only as prose: the summary says a setting of '2' means two additional tries on top of the first run. Nothing turns that into an answer, so whoever runs a job has to compare its own failure count with the setting and add the seconds itself. The trap is the first run, which counts as a failure but not as a retry. Code that stops once the number of failures reaches the setting gives away one try.

I want one method on the settings that takes the number of runs that have failed so far and the moment the last one failed, and returns the time of the next run, or null when no retries are left. A nullable DateTime keeps the two questions together, so a caller cannot take the wait and forget the limit. A property with the total number of allowed runs would be smaller, but it would still leave the comparison to each caller. Job holds its settings as a nullable JobSettings, so a null-conditional call on a job without settings also yields null, which reads naturally as no retry.

With settings of 2 retries and 60 seconds, a first failure at 12:00:00 today gives a caller only the numbers 2 and 60. With the method, one failed run gives 12:01:00, a second failure at 12:01:05 gives 12:02:05, and a third gives null. With 0 retries, the very first failure gives null, whatever the wait is.

A count below 1 makes no sense, because a retry cannot be due before anything has failed, so I throw ArgumentOutOfRangeException instead of guessing. Subtracting one from the failure count, and not adding one to the setting, avoids an overflow if an unvalidated setting is extremely large. The method does not call Validate: a negative retry count simply leaves no retries, while a negative wait would give a time before the failure, so range checking stays where it is. AddSeconds keeps the kind of the DateTime passed in, and UTC is the safer input because local times shift around daylight saving changes.

The summaries of the two properties should say that the first run is not counted and that the wait runs from the moment the previous run failed, since the method now depends on both. Any existing code that schedules retries still has to be checked against that second point before it switches over. Tests should pin the boundary, with the last allowed retry returning a time and the next failure returning null, along with zero retries, a zero wait returning the failure time itself, and the exception for a count of 0.

@@ -14,11 +14,12 @@
 
 		/// <summary>
 		/// Property which indicates the default amount of times that a job should be run again should the first run fail with an exception of some kind. I.e. a setting of '2' means that there should be two additional tries on a call to the job.
+		/// The first run itself is not counted, see GetNextRetryTime.
 		/// </summary>
 		public int RetryAttemptsIfFailed { get; private set; }
 
 		/// <summary>
-		/// The amount of seconds to wait before a new retry-attempt
+		/// The amount of seconds to wait before a new retry-attempt, counted from the moment the previous run failed.
 		/// </summary>
 		public int RetryAfterXSeconds { get; private set; }
 
@@ -40,6 +41,28 @@
 		                  int retryAfterXSeconds) {
 			RetryAttemptsIfFailed = retryAttemptsIfFailed;
 			RetryAfterXSeconds = retryAfterXSeconds;
+		}
+
+		/// <summary>
+		/// Tells when a job should be run again after a failed run, or that it should not be run again at all.
+		/// The settings are used as they are, without running Validate.
+		/// </summary>
+		/// <param name="failedRuns">The amount of runs that have failed so far, including the first run. </param>
+		/// <param name="failedAt">The moment the latest run failed, preferably in UTC. </param>
+		/// <returns>The time of the next run, or null if there are no retries left. </returns>
+		public DateTime? GetNextRetryTime(int failedRuns,
+		                                  DateTime failedAt) {
+			if (failedRuns < 1) {
+				throw new ArgumentOutOfRangeException(nameof(failedRuns), failedRuns, "At least one run must have failed before a retry can be due.");
+			}
+
+			// The first run is not a retry, so it does not use up any of the attempts.
+			int retriesUsed = failedRuns - 1;
+			if (retriesUsed >= RetryAttemptsIfFailed) {
+				return null;
+			}
+
+			return failedAt.AddSeconds(RetryAfterXSeconds);
 		}
 
 		public void Validate() {
